The designer's right-click tests cover only half of what they promise. The test on where menus open names the left panel as shown or hidden, yet it checks the hole's menu in one panel state only and the empty-area menu in the other only. The test that a hole opens only its own menu never touches the panel. Each of these checks should run in both panel states, because the panel may shift where a click lands. A failed check must also not leave the panel toggled or the hole or empty-area menu open on the shared form.

The name NodeAndEmptyMenus_OpenAtTheClick_LeftPanelShownOrHidden promises two menus in two panel states, which makes four combinations. The body delivers two of them. It right-clicks the hole and compares the corner of cmbHole with the clicked pixel, and only then presses btnMenu to toggle the panel. After that it right-clicks an empty point and compares cmbEmpty. The hole's menu is never opened after the toggle, and the empty menu is never opened before it.

That matters because the panel is the interesting variable here. Showing or hiding it probably moves or resizes the model view, and a menu placed with the wrong origin could be right in one state and off by the panel's width in the other. If such a fault touched only the hole's menu with the panel toggled, the present test would pass. The same goes for an empty-area menu that is wrong only while the panel is as the session found it.

RightClickOnHole_OpensOnlyTheHoleMenu has a related gap. It inserts a hole, right-clicks it and checks that cmbHole is visible and cbmSensor is not, without ever pressing btnMenu. Whether the click finds the hole depends on the same mapping from drawing to pixel, so this check belongs in both states too. It looks at which menu opens, not where, so it can catch a click that misses the node altogether.

There is also the matter of what a failure leaves behind. In the placement test the second PerformClick is the last statement, after the assertion on cmbEmpty. If that assertion throws, the panel stays toggled on a form that later tests share. The menu closes are plain statements after the assertions as well, so a failing check leaves its menu open. Running more cases over the same form makes this worse, since one bad case could drag down the next and hide which one is really at fault.

The natural shape is a theory with one boolean, panelToggled, on both tests. I prefer that to copying the two halves of the placement body with the order reversed, because a theory reports each state as its own result and a failure says directly which state broke. A loop inside one fact would stop at the first bad state and say nothing about the other.

I call the parameter panelToggled and not panelHidden on purpose. Pressing btnMenu flips the panel from whatever it is, and nothing in these lines reads whether it is shown at the start. Claiming "hidden" would assert something the test does not establish. The two values still cover both sides of the flip, which is what the test name asks for. Whether the session always starts with the panel shown still has to be checked, but the coverage does not depend on it.

For the clean-up I want something that runs when an assertion throws, and a small disposable used in a using block does that. A try and finally in each test would work too, but both tests need the same steps: press the button if asked, close the menus, press the button again if asked. Keeping those in one private nested class, LeftPanel, avoids two copies that could drift apart. It reads the button through the same Field call the present test uses, and closes cmbHole and cmbEmpty through the Close calls already made here.

Order inside the disposal is worth care. Today the panel is put back only after cmbEmpty is closed, so I keep that sequence: menus first, then the button. Closing a ContextMenuStrip that is not open does no harm, so the helper can close both without asking which one the case used. The toggle back happens only when the case toggled in the first place; otherwise the untouched case would finish with the panel flipped.

The placement of the block matters as well. I draw the run, insert the hole and call NoAction before the panel is touched, and only the right-clicks and their checks sit inside. That matches the present test, where the toggle comes after the drawing, and it keeps the setup the same for both values. Between the two clicks in the placement test cmbHole is still closed explicitly, since the next click has to open the other menu from a clean state.

Taking the placement test with the two values: with panelToggled false, the button is never pressed, the hole's menu must sit at the hole's pixel, and the menu for the empty point (2, -2, 0) must sit at that point's pixel. With true, the button is pressed once before the first click, both comparisons run, and it is pressed once more on the way out. Under the present lines there is one run only, with the hole compared before the press and the empty point after it. Both of those comparisons survive, and the two missing ones join them.

Now suppose the comparison for the empty point fails after the toggle. Today the exception skips both cmbEmpty.Close and the final PerformClick, so the next test inherits an open menu and a flipped panel. With the using block the exception still reports the failure, but the menu closes and the button is pressed again first. One limit remains: if the sensor menu opened by mistake, the helper would not close it, because it looks after only the two menus these tests expect to open.

No existing assertion is loosened or dropped; each moves inside the block with the same expected and actual values. The comment about closing the menu for the sake of the shared form moves in substance to the helper, which now does that job. The comment at the top of the file also gains a sentence on the two panel states, so a reader knows why these tests take an argument. What still has to be confirmed is that the hole's menu is in fact placed correctly after the toggle; if it is not, the new case is there to say so.

@@ -4,7 +4,9 @@
  * drawn entities, which context menu opens and where, the model's armed action and moved node, or
  * a tree computation. Menus and handlers are driven as the page would fire them, partly through
  * reflection on private members. Shared singletons such as RAM_Globale and RAM_Designer are set
- * directly where a test depends on them.
+ * directly where a test depends on them. The tests of what a right click opens on a hole, and of
+ * where the node and empty menus open, run twice: with the left panel as the session finds it,
+ * and with the panel toggled.
  */
 using System;
 using System.Drawing;
@@ -32,19 +34,22 @@
             Assert.Contains(s.Model.Entities, e => e is Joint && e.LayerName == PipeStatic.LAYER_HOLE && (Guid)e.EntityData == hole.ID);
         }
 
-        [Fact]
-        public void RightClickOnHole_OpensOnlyTheHoleMenu()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RightClickOnHole_OpensOnlyTheHoleMenu(bool panelToggled)
         {
             var s = DesignerSession.Open();
             s.DrawRun();
             s.InsertOn("_ADDHOLE", s.Pipes[0]);
             s.Model.NoAction();
             T_Hole hole = s.Nodes.OfType<T_Hole>().Single();
-            s.Click(hole.position, MouseButtons.Right);
-            Assert.True(s.Page.cmbHole.Visible);
-            Assert.False(s.Page.cbmSensor.Visible);
-            // Closed so the menu does not stay open on the shared form into the next test.
-            s.Page.cmbHole.Close();
+            using (new LeftPanel(s, panelToggled))
+            {
+                s.Click(hole.position, MouseButtons.Right);
+                Assert.True(s.Page.cmbHole.Visible);
+                Assert.False(s.Page.cbmSensor.Visible);
+            }
         }
 
         [Fact]
@@ -58,29 +63,30 @@
             s.Page.cmbPipe.Close();
         }
 
-        [Fact]
-        public void NodeAndEmptyMenus_OpenAtTheClick_LeftPanelShownOrHidden()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NodeAndEmptyMenus_OpenAtTheClick_LeftPanelShownOrHidden(bool panelToggled)
         {
             var s = DesignerSession.Open();
             s.DrawRun();
             s.InsertOn("_ADDHOLE", s.Pipes[0]);
             s.Model.NoAction();
             Point3D hole = s.Nodes.OfType<T_Hole>().Single().position;
-            s.Click(hole, MouseButtons.Right);
-            // The menu's top-left corner must equal the clicked pixel in screen coordinates; Pixel
-            // already flips Y against the model height.
-            Assert.Equal(s.Model.PointToScreen(s.Pixel(hole)), s.Page.cmbHole.Bounds.Location);
-            s.Page.cmbHole.Close();
-
-            var menu = s.Field<Button>("btnMenu");
-            // Toggles the left panel; the second click at the end toggles it back.
-            menu.PerformClick();
-            // South-east of the origin and away from the run, which goes east and north.
-            var empty = new Point3D(2, -2, 0);
-            s.Click(empty, MouseButtons.Right);
-            Assert.Equal(s.Model.PointToScreen(s.Pixel(empty)), s.Page.cmbEmpty.Bounds.Location);
-            s.Page.cmbEmpty.Close();
-            menu.PerformClick();
+            using (new LeftPanel(s, panelToggled))
+            {
+                s.Click(hole, MouseButtons.Right);
+                // The menu's top-left corner must equal the clicked pixel in screen coordinates;
+                // Pixel already flips Y against the model height.
+                Assert.Equal(s.Model.PointToScreen(s.Pixel(hole)), s.Page.cmbHole.Bounds.Location);
+                // Closed here, as the next click has to open the other menu.
+                s.Page.cmbHole.Close();
+
+                // South-east of the origin and away from the run, which goes east and north.
+                var empty = new Point3D(2, -2, 0);
+                s.Click(empty, MouseButtons.Right);
+                Assert.Equal(s.Model.PointToScreen(s.Pixel(empty)), s.Page.cmbEmpty.Bounds.Location);
+            }
         }
 
         [Fact]
@@ -175,5 +181,36 @@
             // The empty default delegate and the plant page's one handler.
             Assert.Equal(2, handlers.GetInvocationList().Length);
         }
+
+        /// <summary>
+        /// Keeps the left panel as it is, or toggled, for one case. Disposing closes the hole and
+        /// empty menus and toggles the panel back, also when a check failed: the form is shared.
+        /// </summary>
+        private sealed class LeftPanel : IDisposable
+        {
+            private readonly DesignerSession session;
+            private readonly bool toggled;
+
+            public LeftPanel(DesignerSession session, bool toggled)
+            {
+                this.session = session;
+                this.toggled = toggled;
+                if (toggled)
+                    Toggle();
+            }
+
+            public void Dispose()
+            {
+                session.Page.cmbHole.Close();
+                session.Page.cmbEmpty.Close();
+                if (toggled)
+                    Toggle();
+            }
+
+            private void Toggle()
+            {
+                session.Field<Button>("btnMenu").PerformClick();
+            }
+        }
     }
 }
